A message box can only answer a click by calling a method by name on one script. A caller cannot say which item or boyfriend the answer is about without parking it in a field, and a misspelt name compiles. Add ShowWithCallbacks and SetMessageWithCallbacks, which take a delegate per button, exit included. The delegate should run after the box has closed, so it can open the next popup safely. The caller should also choose which button the back key stands for, or that back is ignored. Boxes filled with method names must behave exactly as today.

Today every answer a box gives travels as a string. SetMessage hands btn3MethodToInvoke and exitMethodToInvoke to the button wrappers, keeps the caller's script in mScriptWithMethodToInvoke, and a click ends in scriptWithMethodToInvoke.Invoke(mMethodToInvoke, 0f). The call carries no argument, so whatever the question was about has to wait in a field of the caller until the answer arrives.

The compiler cannot help with such a string either. If a caller passes "OnClickOkey" while its method is OnClickOkay, everything builds and the box looks right. The mistake only surfaces when somebody presses the button. A delegate moves that mistake to compile time, and it can close over the item in question.

The strings also do a second job: they steer the back key. The comment on OnClickBack says that a box whose only method is on button 1 or 3 ignores back. A delegate has no name worth comparing, so a box built on delegates needs another source for that decision, and I would rather have the caller state it than guess.

I want separate entry points and not another Show with delegate parameters in the last four places. Callers may well pass null for the buttons they do not use, and a null literal fits a string and a System.Action equally well. An overload that differs only there risks turning calls that compile today into ambiguous ones. ShowWithCallbacks and SetMessageWithCallbacks avoid that and leave the existing signatures alone.

SetMessageWithCallbacks goes through SetMessage with a null script and null method names, then attaches the delegates. Title, labels, icons, fonts and message text therefore have one implementation. Copying that work would be worse, and a private method taking names and delegates together would have a very long parameter list for no gain.

The order matters because boxes are reused. SetMessage itself clears all four delegates and the callback mode, and only the new method sets them afterwards. If a box first asks a question with delegates and is later filled by SetMessage with method names, the old delegates are gone, so a click cannot run an answer to a question that is no longer on screen.

The harder question is when a delegate runs. The handlers call Close(false), then the button's OnClick, then Close(true), and destroyOnPop decides which of the two closes really pops. A delegate called directly in the middle would be wrong for a destroyOnPop box: if it opened another popup, the Close(true) that follows would probably pop that new popup and not the one that was answered. Invoke does not show this problem in the same way, because it goes through Unity's scheduler and is not a direct call.

So each handler reads its delegate first and runs it as its very last statement. Take a box with destroyOnPop set whose button 1 delegate opens a second box: Close(false) does nothing, OnClick finds no script and no name, Close(true) pops the first box, and only then does the delegate push the second. With destroyOnPop unset the pop happens at Close(false), and the delegate still comes last. Reading it first also protects against a Close that refills the box on its way out; LouisePopUpUI overrides Close(bool) and WarningPopUp has its own Close, so I do not want to rely on the wrappers being untouched afterwards.

Running last helps with the popup checks at the end of the handlers too. Button 2 finishes by possibly opening the boyfriend view through the HUD, and button 3 keeps a closedWarning flag that means its own answer was skipped. I run the button 3 delegate only when closedWarning is false, so delegates follow the same rule as method names. I read the delegate without clearing it, because a box that stays open after a click can be clicked again and should answer again.

For the back key I add a small enum, BackKeyAnswer, with Ignore, the three buttons and Exit. In callback mode OnClickBack presses the handler of the named button and returns before any method name is looked at. Without that early return, all three names would be null and the first branch would treat the box as one with no answers. The named button need not be visible, so a box can hide its exit button and still give back a meaning through the exit delegate.

As an example, take a box with one OK button. Filled by name with "OnClickOkay" on button 1 and null elsewhere, back does nothing today, and it still does nothing, because I am not changing what existing callers get. The same box through ShowWithCallbacks with BackKeyAnswer.Button1 closes on back and runs the button 1 delegate. With BackKeyAnswer.Ignore it stays open, now because the caller asked for it.

There is one protection in the by-name route I want to keep: nothing is called if the target is missing, and a destroyed script counts as missing in Unity. RunCallback checks whether the delegate's target is a MonoBehaviour that compares equal to null and skips it if so. A lambda that captures local variables has a compiler-made object as its target, so this check cannot see a destroyed script inside it; such a caller has to check for itself.

The cost is that a callback box stores no method names. Anything that recognises a box by its names, as IsExitGame and IsRunningLow do, will not recognise one filled this way, so I say in the comment on ShowWithCallbacks that those boxes should keep using Show. WarningPopUp, WarningMessageBox and LouisePopUpUI derive from this class and inherit the new methods; whether any of them overrides Show or OnClickBack in a way that should apply here too still has to be checked before they are used with delegates. Several comments use the word callback for the by-name call, and I reword those that would otherwise be wrong about delegates.

Tests should pin the order first: for destroyOnPop both true and false, a button 1 delegate must observe that the pop has already happened. Next, each BackKeyAnswer value should run only its own delegate, with Ignore running none and leaving the box open. A third case fills a box with delegates, refills it through SetMessage, clicks, and expects the old delegate to stay silent. A last one destroys the script that owns the delegate and expects the click to close the box without calling it.

@@ -3,7 +3,9 @@
  * alone or beside one of several icons. Show pushes the popup and SetMessage fills it in. Each
  * button's UIInvokeWhenClicked calls back into this box, which closes itself around a by-name call
  * to the method stored for that button on the script passed to SetMessage. The stored method names
- * also decide IsExitGame, IsRunningLow and what the back key does.
+ * also decide IsExitGame, IsRunningLow and what the back key does. ShowWithCallbacks is the other
+ * way in: each button then carries a delegate, run once the box has finished closing, and the
+ * caller says which button the back key stands for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,26 @@
 	private MessageBoxButton mBtn2 = new MessageBoxButton();
 	private MessageBoxButton mBtn3 = new MessageBoxButton();
 	private MessageBoxButton mBtnExit = new MessageBoxButton();
+	
+	/// <summary>
+	/// The button that the back key presses in a box filled by ShowWithCallbacks. That button does
+	/// not have to be visible. Ignore leaves the box open.
+	/// </summary>
+	public enum BackKeyAnswer
+	{
+		Ignore,
+		Button1,
+		Button2,
+		Button3,
+		Exit,
+	}
+	
+	/// <summary>
+	/// True while the current content came with callbacks. The back key then follows mBackKeyAnswer
+	/// instead of the stored method names.
+	/// </summary>
+	private bool mHasCallbacks = false;
+	private BackKeyAnswer mBackKeyAnswer = BackKeyAnswer.Ignore;
 		
 	/// <summary>
 	/// Buttons are wired to this box's own click handlers rather than to the caller's script, and
@@ -113,6 +135,12 @@
 		mBtnExit.Set(null, showExitBtn, exitMethodToInvoke);
 		
 		mScriptWithMethodToInvoke = scriptWithMethodToInvoke;
+
+		// Drop the callbacks of earlier content, so a reused box cannot run them.
+		// SetMessageWithCallbacks attaches its own after this method returns.
+		SetCallbacks(null, null, null, null);
+		mHasCallbacks = false;
+		mBackKeyAnswer = BackKeyAnswer.Ignore;
 
 		// Update the icons
 		if (null != this.icons)
@@ -255,6 +283,49 @@
 					btn1MethodToInvoke, btn2MethodToInvoke, btn3MethodToInvoke, exitMethodToInvoke);
 	}
 	
+	/// <summary>
+	/// Pushes the popup and fills it in like Show, but each button answers with a delegate instead
+	/// of a method name. Any callback may be null; its button then only closes the box. No method
+	/// names are stored, so IsExitGame and IsRunningLow are false for such a box. Boxes that must
+	/// be recognised by those checks should keep using Show.
+	/// </summary>
+	public virtual void ShowWithCallbacks(string message, string title, string btn1Text, string btn2Text, string btn3Text,
+							IconType iconType, bool showExitBtn, BackKeyAnswer backKeyAnswer,
+							System.Action btn1Callback, System.Action btn2Callback, System.Action btn3Callback,
+							System.Action exitCallback)
+	{
+		// Same order as Show: the popup is on the stack before its content is set.
+		Push();
+		SetMessageWithCallbacks(message, title, btn1Text, btn2Text, btn3Text, iconType, showExitBtn, backKeyAnswer,
+					btn1Callback, btn2Callback, btn3Callback, exitCallback);
+	}
+	
+	/// <summary>
+	/// Fills in the box without pushing it. The callbacks are attached after SetMessage, which
+	/// clears those of the previous content.
+	/// </summary>
+	public void SetMessageWithCallbacks(string message, string title, string btn1Text, string btn2Text, string btn3Text,
+							IconType iconType, bool showExitBtn, BackKeyAnswer backKeyAnswer,
+							System.Action btn1Callback, System.Action btn2Callback, System.Action btn3Callback,
+							System.Action exitCallback)
+	{
+		SetMessage(message, title, btn1Text, btn2Text, btn3Text, iconType, showExitBtn, null,
+					null, null, null, null);
+		
+		SetCallbacks(btn1Callback, btn2Callback, btn3Callback, exitCallback);
+		mHasCallbacks = true;
+		mBackKeyAnswer = backKeyAnswer;
+	}
+	
+	private void SetCallbacks(System.Action btn1Callback, System.Action btn2Callback, System.Action btn3Callback,
+							System.Action exitCallback)
+	{
+		mBtn1.SetCallback(btn1Callback);
+		mBtn2.SetCallback(btn2Callback);
+		mBtn3.SetCallback(btn3Callback);
+		mBtnExit.SetCallback(exitCallback);
+	}
+	
 	public override void Show()
 	{
 		if(root)
@@ -272,11 +343,15 @@
 	}
 	
 	/// <summary>
-	/// Close(false) and Close(true) bracket the callback. Depending on destroyOnPop, the popup is
-	/// popped either before or after the stored method is invoked, once per click.
+	/// Close(false) and Close(true) bracket the by-name call. Depending on destroyOnPop, the popup
+	/// is popped either before or after the stored method is invoked, once per click. In every
+	/// click handler a callback is read before the box closes and run last, so it can open the
+	/// next popup without that one being popped or refilled here.
 	/// </summary>
 	void OnClickBtn1()
 	{
+		System.Action callback = mBtn1.GetCallback();
+		
 		Close(false);
 
 		mBtn1.OnClick(mScriptWithMethodToInvoke);
@@ -289,11 +364,15 @@
 		{
 			WarningPopUp.Instance.Close();	
 		}
+		
+		RunCallback(callback);
 	}
 	
 	void OnClickBtn2()
 	{
-		// The purse menu is hidden both before and after the callback while the warning popup
+		System.Action callback = mBtn2.GetCallback();
+		
+		// The purse menu is hidden both before and after the by-name call while the warning popup
 		// shows the breakup warning title.
 		if(WarningPopUp.Instance && WarningPopUp.Instance.txtTitle.text.Equals(LocalizationText.GetText("BOY_MANAGEMENT_BREAKUP_WARNING_TITLE")))
 		{
@@ -334,10 +413,13 @@
 				HUDController.Instance.OnMyBoyfriendClick();
 			}
 		}
+		
+		RunCallback(callback);
 	}
 	
 	void OnClickBtn3()
 	{
+		System.Action callback = mBtn3.GetCallback();
 		bool closedWarning = false;
 		
 		// The condition groups as (consumable menu active) or (HUD exists). If the warning popup
@@ -383,15 +465,44 @@
 		{
 			WarningPopUp.Instance.Close();	
 		}
+		
+		// A click that only closed the warning is not an answer to this box.
+		if(!closedWarning)
+		{
+			RunCallback(callback);
+		}
 	}
 	
 	void OnClickExit()
 	{
+		System.Action callback = mBtnExit.GetCallback();
+		
 		Close(false);
 		
 		mBtnExit.OnClick(mScriptWithMethodToInvoke);
 		
 		Close(true);
+		
+		RunCallback(callback);
+	}
+	
+	/// <summary>
+	/// Like the by-name call, this does nothing when the target script has been destroyed. A lambda
+	/// that captures local variables has no script as its target, so it must check for itself.
+	/// </summary>
+	private static void RunCallback(System.Action callback)
+	{
+		if(callback == null)
+		{
+			return;
+		}
+		
+		if(callback.Target is MonoBehaviour && (MonoBehaviour)callback.Target == null)
+		{
+			return;
+		}
+		
+		callback();
 	}
 	
 	/// <summary>
@@ -433,12 +544,44 @@
 	}
 
 	/// <summary>
-	/// With no button methods, back just hides the box, and an ExitGame button 2 is pressed.
-	/// Otherwise button 1 is pressed, but only if button 2 also has a method, so a box whose only
-	/// method is on button 1 or 3 ignores back.
+	/// Presses the button that the caller of ShowWithCallbacks chose for the back key.
+	/// </summary>
+	private void PressBackKeyAnswer()
+	{
+		switch(mBackKeyAnswer)
+		{
+			case BackKeyAnswer.Button1:
+				OnClickBtn1();
+				break;
+			case BackKeyAnswer.Button2:
+				OnClickBtn2();
+				break;
+			case BackKeyAnswer.Button3:
+				OnClickBtn3();
+				break;
+			case BackKeyAnswer.Exit:
+				OnClickExit();
+				break;
+			default:
+				// Ignore: the box waits for a click on one of its buttons.
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// A box filled by ShowWithCallbacks follows the caller's BackKeyAnswer. For all others the
+	/// method names decide: with no button methods, back just hides the box, and an ExitGame
+	/// button 2 is pressed. Otherwise button 1 is pressed, but only if button 2 also has a method,
+	/// so a box whose only method is on button 1 or 3 ignores back.
 	/// </summary>
 	public override void OnClickBack()
 	{
+		if(mHasCallbacks)
+		{
+			PressBackKeyAnswer();
+			return;
+		}
+		
 		if(	mBtn1.GetMethodToInvoke() == null &&
 			mBtn2.GetMethodToInvoke() == null &&
 			mBtn3.GetMethodToInvoke() == null
@@ -461,7 +604,8 @@
 	
 	/// <summary>
 	/// With destroyOnPop, the pop waits for the afterInvoke call so the box still exists while the
-	/// callback runs. Otherwise it pops on the first call, before the callback.
+	/// stored method is invoked. Otherwise it pops on the first call, before that. A callback given
+	/// to ShowWithCallbacks runs after both calls either way.
 	/// </summary>
 	protected virtual void Close(bool afterInvoke)
 	{
@@ -503,6 +647,7 @@
 		private GameObject mBtn;
 		private UIInvokeWhenClicked mBtnInvoke;
 		private string mMethodToInvoke;
+		private System.Action mCallback;
 		public SpriteText txtLabel;
 		private LocalizeSpriteText localizeSpriteText;
 		
@@ -574,6 +719,20 @@
 				scriptWithMethodToInvoke.Invoke(mMethodToInvoke, 0f);
 			}
 		}
+		
+		/// <summary>
+		/// Like the method name, the callback is stored even when no button object is assigned.
+		/// OnClick does not run it; the box does so itself after closing.
+		/// </summary>
+		public void SetCallback(System.Action callback)
+		{
+			mCallback = callback;
+		}
+		
+		public System.Action GetCallback()
+		{
+			return mCallback;
+		}
 
 		/// <summary>
 		/// Turns widgets, SpriteText mesh renderers and box colliders under root on or off,
